Hidden pivot fields do not survive being loaded into the grid and read back. A field whose model area is None comes back from GetField with a position of -1, so the position stored in the model is overwritten on the way out. While such a field is being built, its option lists are also worked out at a moment when it still counts as visible and most of its settings are not loaded. Reading back an untouched hidden field should keep its stored position, and options should only be worked out from a fully loaded field. Visible fields should read back as they do today.

There are two faults here, and both come from treating a hidden field as if it were an ordinary visible one. The first is in the read-back: GetField copies AreaIndex into FieldAreaIndex without looking at Visible, although the line just above it does look at Visible to decide the area. The second is in the constructor, where setting properties triggers the same reactions as a user action would.

The index loss is easy to follow. LoadAreaIndex gives a hidden field HIDDEN_INDEX, which is -1, and both places in the program that build these fields call LoadAreaIndex afterwards. Take a model field with area None and FieldAreaIndex 4. After LoadAreaIndex the grid property AreaIndex is set to -1, and GetField then produces area None with FieldAreaIndex -1. Nobody has touched the field, yet the model that comes out differs from the one that went in.

The -1 is a grid-side marker for "no position", not something the user chose, so it has no business in the model. The area None already says that the field is hidden. With the new branch, the same field reads back as area None with FieldAreaIndex 4, because GetField works on a clone of the model and simply leaves the clone's index alone when the field is hidden.

The constructor fault is about order. Area is assigned before Visible, and OnPropertyChanged refreshes FieldConfig on a change of either. Visible starts out as true by default in the grid library, so when Area changes for a field that should be hidden, the refresh runs while the field still claims to be visible. The settings assigned further down, such as the group interval, are not there yet either. The refresh at the end of the constructor puts the lists right, but by then the earlier passes have already run. The config probably also writes some values, top-value settings among them, straight into the model, so I don't want it reacting to a state that never really existed.

I could reorder the assignments so that Visible comes first, but that only moves the problem: the refresh on Visible would then see an unset Area. Any order leaves at least one pass over a partly filled field. A flag that stays false until everything is copied handles all of it at once and doesn't depend on who later inserts a property where. It is a plain bool field, so it is also false while the base constructor runs, and a change raised that early no longer reaches a FieldConfig that hasn't been assigned.

I set the flag just before the final refresh, not after it. If UpdateConfigParameters happens to change Area, Visible or SummaryType itself, the handler should react as it does now at that point. base.OnPropertyChanged still runs for every change, loaded or not, so the grid library's own bookkeeping is unaffected. For a field built as Count, the UpdateFormat call at the end of the constructor still settles the cell format, so skipping the earlier one triggered by the SummaryType setter loses nothing.

For the index I considered having LoadAreaIndex leave the stored value on hidden fields instead of -1. That would make GetField correct without a branch, but it would change what the grid sees, and the grid may well rely on hidden fields having no position. The mistake is in carrying the marker back into the model, so GetField is the right place to stop it.

One edge case is a field that was visible when loaded and is hidden by the user afterwards. If it was loaded at position 2, it now reads back with area None and FieldAreaIndex 2, the position from the model, whatever the grid reports for it by then. If the user dragged it to 5 before hiding it, it still reads back as 2. I accept that: tracking the last visible position would depend on the order in which the grid raises its changes. The opposite case, a hidden field that the user shows, goes through the Visible branch and takes both area and index from the grid. A model that already holds -1 keeps it, since the old position can't be recovered.

Several comments have to follow. The one above FieldConfig claims that it must exist before the Area, Visible and SummaryType setters because they call into it, and that stops being true. The summary at the top says that the options are recomputed on every change, which now only holds once loading is done.

Tests should pin down that a hidden field with index 4 still has index 4 after LoadAreaIndex and GetField, that its area is still None, and that a visible field moved in the grid returns the grid's area and index. It is also worth checking that changing Area, Visible or SummaryType after construction still refreshes the options or the format, since a flag that never turns true would break exactly that.

@@ -1,8 +1,10 @@
 /*
  * Wraps one model PivotField as a DevExpress pivot grid field. The constructor copies the model's
  * settings onto the grid properties. GetField copies the grid's current state back into a clone of
- * the model. A PivotGridFieldExConfig companion, created first, recomputes its option lists
- * whenever Area or Visible changes. The cell format is switched whenever SummaryType changes.
+ * the model, except that a hidden field keeps the area index stored in the model.
+ * A PivotGridFieldExConfig companion computes its option lists once the constructor has copied all
+ * settings, and again whenever Area or Visible changes after that. The cell format is likewise set
+ * at the end of the constructor and switched whenever SummaryType changes later.
  */
 using System.Windows;
 using MelnoTec.ERP.Connection;
@@ -14,13 +16,17 @@
 	{
 		private const int HIDDEN_INDEX = -1;
 		private readonly Models.PivotField m_field;
+		// False until the constructor has copied every model setting. OnPropertyChanged does not
+		// refresh the options or the format before that, because the field is only partly filled.
+		private bool m_isLoaded;
 
 		internal PivotGridFieldEx(PivotGridControl parent, Models.PivotField field)
 		{
 			m_field = field;
 			PivotGrid = parent;
-			// This must be assigned before Area, Visible and SummaryType are set, because those
-			// setters raise OnPropertyChanged, which calls into FieldConfig.
+			// The setters below raise OnPropertyChanged, but it leaves FieldConfig alone until
+			// m_isLoaded is set. FieldConfig only has to exist before the refresh at the end of
+			// this constructor.
 			FieldConfig = new PivotGridFieldExConfig(this, field);
 			Name = m_field.Id;
 			FieldName = m_field.FieldName;
@@ -28,7 +34,7 @@
 			AreaIndex = m_field.FieldAreaIndex;
 			Caption = m_field.DisplayName;
 			// A model area of None means the field is hidden, and GetField maps a hidden field
-			// back to None.
+			// back to None. Until this line runs, a hidden field still counts as visible.
 			Visible = m_field.FieldArea != Models.PivotFieldArea.None;
 			GroupInterval = PivotTypeConversions.ToDX(m_field.GroupInterval);
 			ShowGroupIntervalName = m_field.ShowGroupIntervalName;
@@ -42,8 +48,10 @@
 			ShowSummaryTypeName = m_field.ShowSummaryTypeName;
 			TopValueShowOthers = m_field.TopValueShowOthers;
 
-			// This runs once more after all properties are set, so the option lists reflect the
-			// final Area and data type.
+			// All properties are set now, so the option lists and the format are computed once
+			// from the final state. The flag is set first, so that any property changed by the
+			// refresh itself is handled like every later change.
+			m_isLoaded = true;
 			FieldConfig.UpdateConfigParameters();
 			UpdateFormat();
 		}
@@ -61,7 +69,8 @@
 			}
 			else
 			{
-				// Hidden fields get -1 instead of their stored index.
+				// Hidden fields get -1 instead of their stored index. This value is meant for the
+				// grid only, and GetField does not copy it into the model.
 				AreaIndex = HIDDEN_INDEX;
 			}
 		}
@@ -74,8 +83,18 @@
 			Models.PivotField field = m_field.Clone();
 			field.Id = Name;
 			field.FieldName = FieldName;
-			field.FieldArea = Visible ? PivotTypeConversions.FromDX(Area) : Models.PivotFieldArea.None;
-			field.FieldAreaIndex = AreaIndex;
+			if (Visible)
+			{
+				field.FieldArea = PivotTypeConversions.FromDX(Area);
+				field.FieldAreaIndex = AreaIndex;
+			}
+			else
+			{
+				// A hidden field has no position in the grid, so its AreaIndex says nothing about
+				// the model. The clone keeps the stored index, and reading the field back does not
+				// overwrite it.
+				field.FieldArea = Models.PivotFieldArea.None;
+			}
 			field.DisplayName = Caption;
 			field.GroupInterval = PivotTypeConversions.FromDX(GroupInterval);
 			field.ShowGroupIntervalName = ShowGroupIntervalName;
@@ -91,6 +110,12 @@
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
+			if(!m_isLoaded)
+			{
+				// The constructor refreshes the options and the format itself when it is done.
+				return;
+			}
+
 			if(e.Property == AreaProperty || e.Property == VisibleProperty)
 			{
 				FieldConfig.UpdateConfigParameters();
